The tests check pagination only at one seam: the first word of page 1 in chapter 0, and the word just before it. Nothing shows that the pages of a chapter split its words with no gap and no overlap. Nothing ties the book's page count to its chapters' page counts. Nothing shows that turning page by page visits each page's first word. A paginator that skipped or repeated words further into a chapter, or that broke after a font change, would still pass. The tests should check pagination across whole chapters and across the whole book, in both directions.

The page queries on the book are FirstWordOnPage, PageNumberForWord, NumPagesInChapter and NumPagesInBook. The tests use them only at a few points. The font-size test takes FirstWordOnPage(0, 1) before and after the change. It checks that the word before the new page-1 start is on page 0 and that the start itself is on page 1. The page-turn test counts pages in chapter 0 and asserts there are at least two. It then relies on PageNumberForWord to say which page the position is on after each turn. Beyond page 1 of chapter 0, no test ever asks where a page begins.

That leaves real holes. Suppose page 2 of chapter 0 started before page 1, or at the same word. PageNumberForWord might then still report the position as page 2 after a forward turn, and every current assertion would hold. The same is true if a page boundary dropped a word so that it sat on no page. It is also true if the last word of a chapter were reported on a page past the end. Both chapters of the sample EPUB hold 600 generated words plus headings, so they span several pages. That is exactly where such mistakes would live.

I want one check that any test can run against any chapter. It walks every page p from 0 to NumPagesInChapter(ch) − 1 and asks FirstWordOnPage(ch, p). It asserts five things: the returned reference stays in chapter ch, page 0 starts at word 0, each later start is strictly greater than the one before, PageNumberForWord(start, false) gives p, and the word just before each later start gives p − 1. After the loop, it asserts that the chapter's last word, WordCount() − 1, is reported on the last page. Together these mean the pages partition the words in order. The check also returns the array of start words, so that callers can compare turning against it.

I make this a helper returning int[] rather than a second test only. The same question, whether pagination is whole and consistent, matters in three existing tests and one new one. Repeating the loop inline four times would be noise. The helper sits beside Find, FindImage and TextAt, which already do this kind of lookup against Program.Book.chapters. Its failure messages name the chapter, the page and the offending word index. A broken boundary can then be read from the output without a debugger.

Take a hypothetical three-page chapter 0 starting at words 0, 180 and 360. The helper returns {0, 180, 360}. It passes if PageNumberForWord gives 0 for word 179, 1 for word 180, 1 for word 359 and 2 for word 360, and if the last word is on page 2. Now suppose a bug made page 2 start at 175. Today the page-turn test would still see PageNumberForWord return 2 after enough turns, and the font-size test never looks at page 2. With the helper, the assertion that 175 > 180 fails with a message naming page 2 of chapter 0. Suppose instead page 2 started at 360 but PageNumberForWord put word 359 on page 2. Then the "word before is on the page before" assertion catches it.

In the page-turn test I run the helper on chapter 0 right after the existing at-least-two-pages check. The loop of PageForward turns then gains an assertion before each turn: the position's word equals starts[p]. That pins the swipe's landing on page 1 and each following forward turn to an exact word, not just a page number. After the PageBackward that comes back from chapter 1, I also assert that the position is at starts[pagesInFirst − 1]. The existing page-number checks on that word stay as they are. The new check only adds the exact word.

The font-size test already records the page count and page 1's start at the starting size. I also run the helper there, before the change, and keep its result. After the repagination that the test already waits for, I run the helper on both chapters. Chapter 0 must have at least as many pages at the larger size as before. That follows the same reasoning as the existing assertion that the book gains pages. This is the most valuable place for the check, because a font change throws away all the boundaries, and today only one of them is examined afterwards.

The text-file case in the HTML test asserts that the book has one page. I add that chapter 0's page starts are exactly {0}. That confirms the single page really begins at the first word and that the last word, "end.", is on it. It also shows the helper is not specific to the EPUB.

Then I add one new test for the book as a whole. It opens the sample EPUB and collects page starts for chapters 0 and 1. It then asserts that NumPagesInBook equals the sum of the two lengths. That is probably how the book count is defined, since the font-size test reads it as a total. If it were not, the mismatch is worth knowing.

The new test next uses the fact that MakeEpub writes word1 to word600 in order in chapter 0. It looks each one up with Find and asserts that the page number never decreases from one word to the next. Find matches exactly, so "word1" does not collide with "word10" or "word100". The words come last in chapter 0's file, so word600 is chapter 0's last word, and its page must be the last page, starts[0].Length − 1. This cross-checks the helper from the word side. The helper reasons from page starts, while this loop reasons from the text the test wrote.

Last, the new test walks the whole book by commands. It moves to the start with GoTo "chap1.html" and waits until the position is chapter 0, word 0. HrefToLabel gives word 0 for a bare file name, and the test-book case already polls after GoTo the same way. From there it issues PageForward, checking before the first turn and after each one that the position equals the next recorded start. This runs through every page of chapter 0 and then chapter 1. It then runs PageBackward back through the same list in reverse, ending at chapter 0, word 0. The existing test covers only the crossing from chapter 0 to 1 and one step back. This walk covers every boundary in both directions.

There are edge cases. I never turn past the last page of the book or before its first. What the control does there is not something these lines settle, so the loops skip the turn at those ends. A one-page chapter works: the helper returns a single start of 0, with no strictly-greater comparison, and the last-word check compares against page 0. The helper assumes a chapter has at least one word. That holds for every chapter these tests open, since each has a heading or at least a sentence.

None of this drops or loosens an existing assertion. The font-size test keeps its checks on page 1. The page-turn test keeps its page-number checks and gains word-exact ones. The HTML test keeps its one-page count. The new test shares the static Program objects like the others, and it calls FredaTestHelper.Start and Open as they do. It runs in the same collection, so it does not overlap with them.

@@ -62,6 +62,36 @@
             for (int w = 0; w < c.WordCount(); w++)
                 if (c.GetWord(w).isImage && c.GetWord(w).s.EndsWith("pic.png")) return w;
             return -1;
+        }
+
+        /// <summary>
+        /// Checks that the pages of a chapter share out its words with no gap and no overlap: page
+        /// 0 starts at word 0, each later page starts after the one before, a page's first word is
+        /// reported on that page and the word before it on the page before, and the chapter's last
+        /// word is on its last page. Returns the first word of every page.
+        /// </summary>
+        static int[] CheckPageStarts(int ch)
+        {
+            int pages = Program.Book.NumPagesInChapter(ch);
+            Assert.True(pages >= 1, "chapter " + ch + " has " + pages + " pages");
+            int[] starts = new int[pages];
+            for (int p = 0; p < pages; p++)
+            {
+                WordRef first = Program.Book.FirstWordOnPage(ch, p);
+                Assert.Equal(ch, first.c);
+                starts[p] = first.w;
+                Assert.Equal(p, Program.Book.PageNumberForWord(first, false));
+                if (p == 0)
+                    Assert.Equal(0, first.w);
+                else
+                {
+                    Assert.True(first.w > starts[p - 1], "page " + p + " of chapter " + ch + " starts at " + first.w + ", not after " + starts[p - 1]);
+                    Assert.Equal(p - 1, Program.Book.PageNumberForWord(new WordRef(ch, first.w - 1), false));
+                }
+            }
+            int lastWord = Program.Book.chapters[ch].WordCount() - 1;
+            Assert.Equal(pages - 1, Program.Book.PageNumberForWord(new WordRef(ch, lastWord), false));
+            return starts;
         }
 
         // Opens the book and waits until every chapter is paginated.
@@ -311,6 +341,7 @@
             int w = Program.Display.ClientSize.Width, h = Program.Display.ClientSize.Height;
             int pagesInFirst = Program.Book.NumPagesInChapter(0);
             Assert.True(pagesInFirst >= 2);
+            int[] starts = CheckPageStarts(0);
 
             // tap on the right edge, arrow key, swipe to the left (with the animated turn)
             Assert.True((bool)Program.Control.GetSettingValue("animatescrolling"));
@@ -332,7 +363,12 @@
             Assert.Equal(1, Program.Book.PageNumberForWord(Program.Book.position, false));
 
             // the page after the last of a chapter is the first of the next, and back again
-            for (int p = 1; p < pagesInFirst; p++) Program.Control.UIAction(FredaControl.Command.PageForward, null);
+            // Each turn starts from the exact first word of the page it leaves.
+            for (int p = 1; p < pagesInFirst; p++)
+            {
+                Assert.Equal(starts[p], Program.Book.position.w);
+                Program.Control.UIAction(FredaControl.Command.PageForward, null);
+            }
             // Starting on page 1, pagesInFirst - 1 forward turns go past the last page of chapter
             // 0. With three pages, page 1 goes to 2 and then to the first page of chapter 1, whose
             // first word is Chapter.
@@ -340,6 +376,7 @@
             Assert.Equal("Chapter", TextAt(Program.Book.position));
             Program.Control.UIAction(FredaControl.Command.PageBackward, null);
             Assert.Equal(0, Program.Book.position.c);
+            Assert.Equal(starts[pagesInFirst - 1], Program.Book.position.w);
             // The same word yields pagesInFirst - 1 with false and pagesInFirst with true, for
             // example 2 and 3 for a three-page chapter.
             Assert.Equal(pagesInFirst - 1, Program.Book.PageNumberForWord(Program.Book.position, false));
@@ -372,6 +409,7 @@
             // compare with after the change.
             int pages = Program.Book.NumPagesInBook();
             WordRef second = Program.Book.FirstWordOnPage(0, 1);
+            int[] startsBefore = CheckPageStarts(0);
 
             int size = (int)Program.Control.GetSettingValue("fontsize");
             // FontSize with 6 is a step relative to the current size. The change repaginates the
@@ -386,6 +424,10 @@
             // the first word of a page follows the last word of the page before
             Assert.Equal(0, Program.Book.PageNumberForWord(new WordRef(0, secondNow.w - 1), false));
             Assert.Equal(1, Program.Book.PageNumberForWord(secondNow, false));
+            // every boundary is laid out again, not just the first one, and the larger type never
+            // gives chapter 0 fewer pages
+            Assert.True(CheckPageStarts(0).Length >= startsBefore.Length);
+            CheckPageStarts(1);
 
             // a step past the largest size is refused
             int max = (int)Program.Control.GetSettingMaxValue("fontsize");
@@ -478,6 +520,47 @@
             Assert.Equal("Once", TextAt(Program.Book.position));
             // The blank line and two short sentences fit on a single page.
             Assert.Equal(1, Program.Book.NumPagesInBook());
+            Assert.Equal(new[] { 0 }, CheckPageStarts(0));
+        }
+
+        [Fact]
+        public void PagesShareOutEveryWordAndTurnInOrderThroughTheBook()
+        {
+            FredaTestHelper.Start();
+            Open("file://" + MakeEpub("http://127.0.0.1/"));
+            int[][] starts = { CheckPageStarts(0), CheckPageStarts(1) };
+            // the book's page count is the sum of its chapters' page counts
+            Assert.Equal(starts[0].Length + starts[1].Length, Program.Book.NumPagesInBook());
+
+            // word1 to word600 are read in order, so their pages never go back, and word600, the
+            // chapter's last word, is on its last page
+            int page = 0;
+            for (int i = 1; i <= 600; i++)
+            {
+                int now = Program.Book.PageNumberForWord(new WordRef(0, Find(0, "word" + i)), false);
+                Assert.True(now >= page, "word" + i + " is on page " + now + " after page " + page);
+                page = now;
+            }
+            Assert.Equal(starts[0].Length - 1, page);
+
+            // page forward from the first page visits the first word of every page of both
+            // chapters in turn, and page backward visits them again in reverse
+            Program.Control.UIAction(FredaControl.Command.GoTo, "chap1.html");
+            WaitFor(() => Program.Book.position.c == 0 && Program.Book.position.w == 0);
+            for (int ch = 0; ch < 2; ch++)
+                for (int p = 0; p < starts[ch].Length; p++)
+                {
+                    if (ch > 0 || p > 0) Program.Control.UIAction(FredaControl.Command.PageForward, null);
+                    Assert.Equal(ch, Program.Book.position.c);
+                    Assert.Equal(starts[ch][p], Program.Book.position.w);
+                }
+            for (int ch = 1; ch >= 0; ch--)
+                for (int p = starts[ch].Length - 1; p >= 0; p--)
+                {
+                    if (ch < 1 || p < starts[ch].Length - 1) Program.Control.UIAction(FredaControl.Command.PageBackward, null);
+                    Assert.Equal(ch, Program.Book.position.c);
+                    Assert.Equal(starts[ch][p], Program.Book.position.w);
+                }
         }
 
         [Fact]
